When the server refuses a login, a registration or a new password, the login window does not always say so. A refused login shows nothing if the follow-up account check then times out or returns an unreadable answer. A status code the window has no text for leaves the message line as it was, blank or carrying an older error. On the SMS tab the offline message may be written but stay hidden. Each of these refusals should end with a visible, fitting message, using texts the window already has, so users know the attempt failed.

The weakness is easiest to see in the login flow. Once the server has refused the account, the code makes a second GET request to check the user and only afterwards gets to the error labels. That request has a timeout of 2000 ms, and the comment beside it already admits the consequence: if GetResponse throws, the outer catch skips all the message handling. The user typed a wrong password, the server said so, and the window stays silent because an auxiliary check was slow.

The same happens with an answer that arrives but does not fit. The cast to JObject throws on a JSON array and the parser throws on plain text. A JSON object without errcode gets past the cast, but job["errcode"] is then null and calling ToString on it throws. Every one of these cases loses the refusal we already hold in data, which has nothing to do with the second request.

The second gap is in the status-code lookup, which occurs four times: for TextMistake, SMSVC, RegistererrorPhoneVC and Set8Pwd. The comment in the password branch says that no match, or an empty map, leaves the text as it was. So a code the map does not know yields either an empty line or the wording of an earlier failure, and the latter is worse because it points at the wrong cause.

The third gap is small. In the offline branch of the SMS tab the text of SMSVC is set but its visibility is not touched, while the online branch makes it visible first. Whether the offline message is seen therefore depends on what happened to the label before.

For the check, I give the request and the parsing their own try block and declare job outside it as null. If anything in there fails, the exception is logged with a short prefix that tells it apart from other login errors, job stays null, and execution continues to the labels. The condition becomes a null-safe read of errcode compared with "0", so a missing job or a missing field simply counts as not confirmed. The only answer that opens the branch is still exactly "0".

I considered putting a generic message in the outer catch instead. That would be shorter, but it would throw away the specific reason: data still holds the first refusal, and its status code may well map to a precise text. It would also treat a failed side check as the failure of the login itself. Keeping the exception local preserves the better message, and the outer catch remains for everything else.

For the lookup, I write the errorBackLogin text into the label before the map is searched. The key is already in use on this window as the text for a failed login, so no new resource is needed. A matching entry still overwrites it, and an unknown code or an empty map leaves the generic text standing. I also thought about folding the four loops into one shared routine, but that rewrites far more code than the gap calls for, and a default ahead of each loop closes it just as well.

Take a login refused with a status code that has an entry in the map, followed by a check that takes three seconds. At present GetResponse throws after 2000 ms and no label is filled. With the new lines the timeout is logged, job is null, the condition is false, and the label gets the mapped text. With a body of {"errmsg":"x"} the current code throws on the null errcode, whereas the new condition compares null with "0" and moves on. A body of {"errcode":0} gives "0" both before and after.

Now take a registration refused with a made-up code such as "9999" that the map lacks. Today RegistererrorPhoneVC keeps whatever it said; afterwards it shows the errorBackLogin text. Set8Pwd behaves the same way, with one point to check: it probably starts out holding the password length rule, and a server message already replaces that text today, so the generic one will do so as well. Whether something puts the rule back still has to be checked, and I leave that alone here.

Other code calls BtnLogin_Click with null arguments, and that keeps working because neither argument matters to these lines. A test should pin down that a refusal followed by a timeout, a non-JSON body, an array, an empty body or an object without errcode ends with the mapped message, and that errcode "0" still enters its branch. It should also cover an unknown code on each of the four labels after an earlier known one, and the SMS tab offline with SMSVC hidden beforehand, where the label must become visible.

@@ -175,25 +175,35 @@
 
                     // The fallback GET formats staticLoginurl with the escaped account name and
                     // password, taken from the password boxes whichever tab is selected.
-                    HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(string.Format(DrawView_GeneralLanguageItem.staticLoginurl, Uri.EscapeDataString(LoginImportId.Text), Uri.EscapeDataString(LoginImportPwd.Password)));
-
-                    // The timeout is 2000 ms; a timeout or an error status makes GetResponse
-                    // throw, and the outer catch then skips all the message handling below.
-                    request.Timeout = 2000;
-                    request.Method = "GET";
-                    HttpWebResponse hr = (HttpWebResponse)request.GetResponse();
-                    StreamReader sr = new StreamReader(hr.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
-                    string str = sr.ReadToEnd();
-                    // The entities &#39;, &lt; and &gt; are deleted outright, not decoded, before
-                    // the body is parsed.
-                    str = str.Replace("&#39;", "").Replace("&lt;", "").Replace("&gt;", "");
-                    // The cast requires the body to be a JSON object; an array or non-JSON text
-                    // throws and ends in the catch.
-                    JObject job = (JObject)JsonConvert.DeserializeObject(str);
-
-                    // A missing errcode gives null, and ToString on it throws; only the exact text
+                    JObject job = null;
+                    try
+                    {
+                        HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(string.Format(DrawView_GeneralLanguageItem.staticLoginurl, Uri.EscapeDataString(LoginImportId.Text), Uri.EscapeDataString(LoginImportPwd.Password)));
+
+                        // The timeout is 2000 ms; a timeout or an error status makes GetResponse
+                        // throw, and the catch below then leaves job null.
+                        request.Timeout = 2000;
+                        request.Method = "GET";
+                        HttpWebResponse hr = (HttpWebResponse)request.GetResponse();
+                        StreamReader sr = new StreamReader(hr.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
+                        string str = sr.ReadToEnd();
+                        // The entities &#39;, &lt; and &gt; are deleted outright, not decoded, before
+                        // the body is parsed.
+                        str = str.Replace("&#39;", "").Replace("&lt;", "").Replace("&gt;", "");
+                        // The cast requires the body to be a JSON object; an array or non-JSON text
+                        // throws and ends in the catch.
+                        job = (JObject)JsonConvert.DeserializeObject(str);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check is only logged; data still holds the first refusal, and
+                        // the message handling below reports it.
+                        DrawViewLog.WriteLog("检查用户是否存在时出错" + ex.ToString());
+                    }
+
+                    // A failed check or a missing errcode gives null here; only the exact text
                     // "0" leads to the second Login request.
-                    if (job["errcode"].ToString() == "0")
+                    if (job?["errcode"]?.ToString() == "0")
                     {
                         // The second attempt logs in with a fixed account name and password
                         // instead of the user's input.
@@ -231,8 +241,9 @@
                         {
                             // InterfaceCode returns a map from status code to resource key. An
                             // empty StatusCode shows "errorBackLogin" on the first pass; otherwise
-                            // the first matching key's resource is shown. No match, or an empty
-                            // map, leaves the text as it was.
+                            // the first matching key's resource is shown. The general text set
+                            // here stays when no key matches or the map is empty.
+                            TextMistake.Text = this.FindResource("errorBackLogin").ToString();
                             Dictionary<string, string> dicInterface;
                             dicInterface = DrawView.GetInstance().InterfaceCode(EnumApiMethod.Login);
                             if (dicInterface.Count > 0)
@@ -260,13 +271,14 @@
                     {
                         if (!NetCore.IsConnectedInternet())
                         {
-                            // Offline on the SMS tab sets the text but does not change SMSVC's
-                            // visibility.
+                            SMSVC.Visibility = Visibility.Visible;
                             SMSVC.Text = this.FindResource(nameof(DrawView_GeneralLanguageItem.LoginMessage001)).ToString();
                         }
                         else
                         {
                             SMSVC.Visibility = Visibility.Visible;
+                            // The general text stays when no key matches the status code.
+                            SMSVC.Text = this.FindResource("errorBackLogin").ToString();
                             Dictionary<string, string> dicInterface;
                             dicInterface = DrawView.GetInstance().InterfaceCode(EnumApiMethod.Login);
                             if (dicInterface.Count > 0)
@@ -575,6 +587,8 @@
                     {
                         Dictionary<string, string> dicInterface;
                         dicInterface = DrawView.GetInstance().InterfaceCode(EnumApiMethod.RegisterOrNot);
+                        // The general text stays when no key matches the status code.
+                        RegistererrorPhoneVC.Text = this.FindResource("errorBackLogin").ToString();
                         if (dicInterface.Count > 0)
                         {
                             foreach (KeyValuePair<string, string> kp in dicInterface)
@@ -670,6 +684,8 @@
                     {
                         Dictionary<string, string> dicInterface;
                         dicInterface = DrawView.GetInstance().InterfaceCode(EnumApiMethod.Registered);
+                        // The general text stays when no key matches the status code.
+                        Set8Pwd.Text = this.FindResource("errorBackLogin").ToString();
                         if (dicInterface.Count > 0)
                         {
                             foreach (KeyValuePair<string, string> kp in dicInterface)
